When outgoing client messages are secured, every header in our own namespace gets a new wsu Id, even if it already carries one. Anything else in the message that refers to that header by its old Id then points at nothing. The new Ids are also bare GUIDs, which often start with a digit and so are not valid xsd:ID values. A header should keep its Id when no other element in the message shares it. Otherwise it should get a new Id that is always valid. The same headers must still be referenced for encryption.

The loop in SecureMessage walks the children of envelope.Header, picks the elements in our own namespace, makes a GUID for each, writes it as the wsu Id and adds an EncryptionReference to it. SetAttribute creates the attribute when it is absent and overwrites it when it is present. The code never looks at what was there before, so a header that arrives with an Id loses it without any sign.

That matters because a wsu Id exists so that something else can refer to the element. If an earlier step in the client gives a header an Id and records that value, the recorded value is stale once this loop has run. Whether any step does so in the program today still has to be checked, but the filter has no reason to destroy an identifier that serves its purpose just as well as a new one. The encryption reference only needs some Id that leads to the header.

The second weakness is the form of the value. The wsu Id is typed as xsd:ID, and such a name may not begin with a digit. Guid.NewGuid().ToString() yields lowercase hexadecimal, and ten of the sixteen possible first characters are digits, so well over half of the generated Ids are formally invalid. A lenient receiver resolves them anyway, while a strict schema validator is entitled to refuse them. A constant prefix of letters settles this for every GUID. The receiver already has to follow whatever random value it is sent, so the prefix should need no agreement with it.

Take a header in our namespace whose Id is hdr-1. Under the present lines it leaves with something like 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the reference is that value after a '#', and hdr-1 is gone. Under the new lines the Id stays hdr-1 and the reference becomes #hdr-1. A header without an Id, given the same GUID, now carries Id-3f2504e0-4f89-41d3-9a0c-0305e82c3301, and its reference is the same text with '#' in front.

Keeping an existing Id brings one risk that the present code does not have. Today every matching header has its own GUID, so no two references are ever the same. If I simply trusted any Id I found, two headers that both carry the Id a would produce #a twice, and neither reference would say which header is meant. So an Id is kept only when exactly one element in the whole message has it. I count across the document and not just among our own headers, because a clash with the body or with a foreign header is just as ambiguous.

With two of our headers sharing a, the first is counted twice and receives a new prefixed Id. When the loop reaches the second, only one a is left, so that header keeps it. Both end up with distinct references, as they do now. If the clash is with an element outside our namespace, our header is the one that changes and the other element is left alone. GetAttribute returns an empty string both for a missing attribute and for an empty one, so both cases lead to a new Id.

I considered remembering the Ids already used in a list while the loop runs. That is cheaper, but it only sees our own headers and would miss a clash with the body. The count goes through SelectNodes with a namespace manager and runs only for headers that already have an Id, so the common case costs nothing extra. I also considered rejecting an existing Id that is not a valid xsd:ID. I leave such a value as it is, since replacing it would break the very references this work means to protect.

The selection of headers by namespace, their order and the AddReference call stay as they are, so the same elements are referenced. The wsu namespace is now needed for reading, writing and counting, so it becomes a constant. The comment above the loop promises a fresh GUID for every match and has to be reworded, and the summary at the top of the file should state the new rule. The constructor does not change, so UtilizadorPolicyAssertion goes on creating the filter with itself and the context.

A test should pin down four cases: a header with a unique Id keeps it, a header with none or an empty one gets a value starting with Id-, two headers with the same Id end up different, and a header sharing its Id with the body is the one that changes. In each case the reference must equal '#' followed by the header's final Id. A header in a foreign namespace should come out with its Id untouched.

@@ -2,7 +2,9 @@
  * Secures each outgoing client message with the credentials held by the parent assertion. It
  * writes the certificate token as a SOAP header and the prescription token as an HTTP request
  * header. It then builds a username token from the stored hash and signs the message with it.
- * Last, it encrypts the header elements that belong to the filter's own namespace.
+ * Last, it encrypts the header elements that belong to the filter's own namespace. Such an
+ * element keeps the wsu Id it already has when no other element shares it; otherwise it gets
+ * a new one.
  */
 using GarvaTec.Network.Encryption;
 using GarvaTec.Network.Wse.Policies;
@@ -19,6 +21,12 @@
 {
     class FiltroOutputUtilizador : SendSecurityFilter
     {
+        // Namespace of the Id attribute that security references point to.
+        private const string WsuNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+
+        // A wsu Id is an xsd:ID, which may not begin with a digit as a bare GUID often does.
+        private const string IdPrefix = "Id-";
+
         UtilizadorPolicyAssertion _parentAssertion = null;
 
         private FilterCreationContext _filterContext = null;
@@ -46,16 +54,16 @@
             security.Elements.Add(_assinatura);
 
             EncryptedData _encryptedData = new EncryptedData(_tokenUsername);
-            // Each matching header gets a fresh GUID as its wsu Id and a reference to it prefixed
-            // with '#', so two such headers yield two references in one EncryptedData.
+            // Each matching header is referenced by its wsu Id prefixed with '#'. The Ids are
+            // unique in the message, so two such headers yield two distinct references in one
+            // EncryptedData.
             for (int i = 0; i < envelope.Header.ChildNodes.Count; i++)
             {
                 XmlElement item = envelope.Header.ChildNodes[i] as XmlElement;
                 if (item != null && item.NamespaceURI == "http://www.garvatec.example/secure/wse/")
                 {
                     // encrypt every element that belongs to our namespace
-                    string id = Guid.NewGuid().ToString();
-                    item.SetAttribute("Id", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd", id);
+                    string id = EnsureHeaderId(item);
                     _encryptedData.AddReference(new EncryptionReference("#" + id));
                 }
 
@@ -64,6 +72,46 @@
 
             security.Elements.Add(_encryptedData);
 
+        }
+
+        /// <summary>
+        /// Returns the wsu Id by which the given header can be referenced. The header
+        /// gets a new Id when it has none or shares it with another element
+        /// </summary>
+        /// <param name="header">Header element to be referenced</param>
+        /// <returns>Id of the header, without the leading '#'</returns>
+        private static string EnsureHeaderId(XmlElement header)
+        {
+            string id = header.GetAttribute("Id", WsuNamespace);
+            if (id.Length > 0 && CountElementsWithId(header.OwnerDocument, id) == 1)
+            {
+                return id;
+            }
+
+            id = IdPrefix + Guid.NewGuid().ToString();
+            header.SetAttribute("Id", WsuNamespace, id);
+            return id;
+        }
+
+        /// <summary>
+        /// Counts the elements in the whole message that carry the given wsu Id
+        /// </summary>
+        /// <param name="message">Message to search</param>
+        /// <param name="id">Id to look for</param>
+        private static int CountElementsWithId(XmlDocument message, string id)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(message.NameTable);
+            namespaces.AddNamespace("wsu", WsuNamespace);
+
+            int count = 0;
+            foreach (XmlNode attribute in message.SelectNodes("//@wsu:Id", namespaces))
+            {
+                if (attribute.Value == id)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
